A scene change requested while another one is still loading breaks the loader. The request reopens the loading scene and throws away the load already running. The loading flag stays set, so the new loading scene never starts a load. Every game flow that waits on `IsLoading` then waits forever.

A request made during a load should instead replace the current target. The loading screen should stay up until the most recently requested scene is in place. Only then should `IsLoading` go back to false and the loading scene be removed.

Today `LoadScene` always does two things: it overwrites `SceneToLoad` and calls `SceneManager.LoadScene` for the loading scene in single mode. That works when nothing is loading. When a load is running, the single-mode load tears down every open scene, including the loading scene. The `LoadToScene` component lives there and runs the `LoadLevel` coroutine, so both are destroyed.

The coroutine never reaches `_IsLoading = false`. A fresh loading scene then opens, and its `Start` checks `if(!_IsLoading)`. It finds the static flag still true and does nothing. So nothing ever loads the target, and the flag is never cleared.

Several game flows spin on `while (LoadToScene.IsLoading)`, and the HUD waits on it before it can start a transition. So this failure is not a slow load; everything simply hangs on the loading screen. There is a second leftover: the async operation that was running had `allowSceneActivation` set to false. It is left pending, which probably also holds up any later async scene load.

How could a second request arrive mid-load? Probably from objects that survive scene changes, such as a transition or a session timer that calls `LoadScene` on its own schedule. Another route is a just-activated target scene that asks to move on straight away. Either way, nothing in the loader guards against it, and the static `_IsLoading` flag that is meant to prevent a double start is what turns the case into a dead end.

My plan is to make `LoadScene` aware of a running load. If `_IsLoading` is true, it still records the new target in `SceneToLoad`, then sets a new static flag saying a newer request is waiting, and returns without touching the loading scene. The coroutine that is already running becomes responsible for reaching that target. When nothing is loading, `LoadScene` behaves exactly as it does now.

An alternative the code itself suggests is to clear `_IsLoading` inside `LoadScene` before reopening the loading scene, so the new `Start` would begin a fresh load. I reject it because it leaves the held-back async operation behind and still kills a coroutine halfway through. A second option is to let the running coroutine notice the request and start another copy of itself. That scatters the `_IsLoading` bookkeeping across two coroutines, whereas one loop keeps it in a single place.

So `LoadLevel` becomes a do/while over passes. Each pass clears the pending flag and copies `SceneToLoad` into a local, so the target cannot change underneath it. It then starts the additive load, sends the analytics event, and runs the existing wait-and-activate loop unchanged.

Unity cannot cancel or drop a scene whose activation is held back; it has to be activated first. Therefore a pass that finishes with the pending flag set unloads the scene it just activated and waits for that unload to complete. The `while(_HasPendingRequest)` condition then starts the next pass with the newer target.

`UnloadSceneAsync` returns null for a scene it cannot unload, so the wait checks `unload != null` before looking at `isDone`. Only after the last pass does the coroutine clear `_IsLoading` and unload the loading scene, as it does now. `IsLoading` therefore stays true across all passes, which is what the waiting game flows need.

Edge cases. A request that arrives during the unload wait just sets the flag again and updates `SceneToLoad`, so the next pass picks up the newest value. Several requests in a row collapse into the last one, since only `SceneToLoad` matters. A repeated request for the same scene reloads it fresh, which matches what `LoadScene` does for the same scene when idle.

`duration` is declared once outside the loop, so the minimum view time is counted once in total rather than once per pass. With `_MinLoadTime` at 0 this changes nothing anyway. The analytics event still fires once per scene that actually gets loaded, so a superseded scene is reported too, because it really was opened. Anything the superseded scene marks as persistent would probably survive its unload; that is the same as leaving the scene normally.

A worked example: `LoadScene(MainMenu)` is followed, while MainMenu is still loading, by `LoadScene(Whompit)`. With the current lines, the second call sets `SceneToLoad` to Whompit and reloads the loading scene, destroying the running coroutine. `_IsLoading` stays true and the new `Start` skips the load. `IsLoading` never returns to false, and the MainMenu operation is left with activation held. With the new lines, the second call sets `SceneToLoad` to Whompit and the pending flag, then returns. The first pass activates and then unloads MainMenu, and the second pass loads Whompit. Then `IsLoading` goes false and the loading scene is unloaded, leaving only Whompit. A plain `LoadScene(TipTop)` with nothing loading still runs exactly one pass, as before.

The name `_IsLoading` must stay, because the play tests reset it by reflection. Those tests should probably also reset the new pending flag between cases, although every pass clears it at its start anyway. The header comment and the `LoadScene` path need updating to describe the new behaviour. A test should pin down three things: two requests during a load end with only the second scene loaded and `IsLoading` false; a single request still loads exactly once; and a request arriving during the unload wait is not lost.

@@ -4,6 +4,10 @@
  * coroutine, allows it to activate once it is ready and the minimum view time has passed, and
  * finally unloads the loading scene. Enum names are passed to the scene manager as scene names, so
  * they must match the names of the scenes in the build.
+ *
+ * A LoadScene call made while a load is running does not reopen the loading scene. It replaces the
+ * target, and the running coroutine removes the scene it was loading and loads the newer one, so
+ * the loading scene stays up until the last requested scene is in place.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,9 +42,24 @@
 
     public static bool IsLoading { get { return _IsLoading; } }
 
+    /// <summary>
+    /// Set when LoadScene is called during a load. The running coroutine sees it once the current
+    /// target has activated and loads SceneToLoad again instead of finishing.
+    /// </summary>
+    static bool _HasPendingRequest = false;
+
     public static void LoadScene(SceneName sceneToLoad) 
     {
         SceneToLoad = sceneToLoad;
+
+        // Reopening the loading scene here would destroy the running coroutine and leave
+        // _IsLoading set, so Start would never load again. The running load picks up the new
+        // target instead.
+        if(_IsLoading)
+        {
+            _HasPendingRequest = true;
+            return;
+        }
 
         SceneManager.LoadScene(SceneName.LoadingScene.ToString());
     }
@@ -69,36 +88,59 @@
         // seconds.
         yield return Time.time + 0.1f; //Saftey Net
 
-        AsyncOperation async = SceneManager.LoadSceneAsync(SceneToLoad.ToString(), LoadSceneMode.Additive);
+        // Each pass loads the current target. If LoadScene was called again meanwhile, the pass
+        // ends by removing that scene and the next pass loads the newer target. duration carries
+        // over between passes, so the minimum view time is only counted once.
+        do
+        {
+            _HasPendingRequest = false;
 
-        //Analytics Track
-        Analytics.CustomEvent("Opened Scene", new Dictionary<string, object>
+            SceneName loadingTarget = SceneToLoad;
+
+            AsyncOperation async = SceneManager.LoadSceneAsync(loadingTarget.ToString(), LoadSceneMode.Additive);
+
+            //Analytics Track
+            Analytics.CustomEvent("Opened Scene", new Dictionary<string, object>
+                {
+                    { "SceneName", loadingTarget.ToString() },
+                });
+
+            // With activation held back, progress stops at 0.9 and isDone stays false until activation
+            // is allowed.
+            async.allowSceneActivation = false;
+
+            while(!async.isDone || duration < _MinLoadTime)
             {
-                { "SceneName", SceneToLoad.ToString() },
-            });
+                if(duration < _MinLoadTime)
+                {
+                    duration += Time.deltaTime;
+                }
+                else if(duration >= _MinLoadTime)
+                {
+                    // Once the minimum time has passed, the load is allowed to finish, which lets
+                    // isDone become true and ends the loop. With a minimum time of 0, this happens as
+                    // soon as progress reaches 0.9.
+                    if(async.progress >= 0.9f)
+                    {
+                        async.allowSceneActivation = true;
+                    }
+                }
+                yield return null;
+            }
 
-        // With activation held back, progress stops at 0.9 and isDone stays false until activation
-        // is allowed.
-        async.allowSceneActivation = false;
+            // A scene cannot be dropped before it has activated, so a scene that was replaced
+            // while loading is unloaded only now, before the next pass loads the newer target.
+            if(_HasPendingRequest)
+            {
+                AsyncOperation unload = SceneManager.UnloadSceneAsync(loadingTarget.ToString());
 
-        while(!async.isDone || duration < _MinLoadTime)
-        {
-            if(duration < _MinLoadTime)
-            {
-                duration += Time.deltaTime;
-            }
-            else if(duration >= _MinLoadTime)
-            {
-                // Once the minimum time has passed, the load is allowed to finish, which lets
-                // isDone become true and ends the loop. With a minimum time of 0, this happens as
-                // soon as progress reaches 0.9.
-                if(async.progress >= 0.9f)
+                while(unload != null && !unload.isDone)
                 {
-                    async.allowSceneActivation = true;
+                    yield return null;
                 }
             }
-            yield return null;
         }
+        while(_HasPendingRequest);
 
         _IsLoading = false;
 
